When Version.ini or _Setup.ini redefines KrcRoboterDir, the log, template and init placeholders still point below C:\KRC\Roboter, and paths in the moved Config and Krc folders keep their full form. Let the redefined folder apply to all of these, so imported file actions hit the right targets.

The placeholder table lets a setup redefine any name, KrcRoboterDir included, but the rest of the expansion does not follow such a redefinition. The defaults for krclogdir, krctemplatedir and krcinitdir each spell out C:\KRC\Roboter themselves, and the prefix check at the end of ReplaceMultiplePlaceholders compares against the literal C:\KRC\Roboter\Config. So a setup that moves the folder gets a mixture: one placeholder at the new place, its subfolders at the old one, and no short prefix for the moved Config or Krc folder.

The three defaults can simply be written in terms of %krcroboterdir%, because table values are already allowed to hold placeholders and get expanded on use. For the prefixes I take the current value of krcroboterdir and, when the text starts with its Config or Krc folder, put the standard folder in front instead, so the existing checks do the rest. Rewriting every path below the redefined folder would be wrong: a log path must stay where the setup puts it. I also leave krcroboterdir itself independent of installationdir, since a package may well redefine that name for its own target folder, and moving the controller folders along with it would be a surprise.

Take KrcRoboterDir=D:\KRC\Roboter. Today %KrcLogDir%\a.log gives C:\KRC\Roboter\Log\a.log, and %KrcRoboterDir%\Config\x stays D:\KRC\Roboter\Config\x. Afterwards they give D:\KRC\Roboter\Log\a.log and Config:\x. Without a redefinition, the log default still expands to C:\KRC\Roboter\Log, and the new prefix step only puts the same folder back in front.

A literal C:\KRC\Roboter\Config path keeps its mapping even when the folder is redefined. One odd case does change: a setup that defines KrcRoboterDir through %KrcLogDir% now forms a cycle, which ends as literal text in braces. Tests should pin the moved log and Config paths, the Krc counterpart, and the unchanged results with the defaults.

@@ -190,9 +190,10 @@
                 { "winsysdir", s => @"C:\Windows\System" },
                 { "installationdir", s => @"C:\KRC" },
                 { "krcroboterdir", s => @"C:\KRC\Roboter" },
-                { "krclogdir", s => @"C:\KRC\Roboter\Log" },
-                { "krctemplatedir", s => @"C:\KRC\Roboter\Template" },
-                { "krcinitdir", s => @"C:\KRC\Roboter\Ir_spec" },
+                // Relative to krcroboterdir, so they follow a setup that redefines it.
+                { "krclogdir", s => @"%krcroboterdir%\Log" },
+                { "krctemplatedir", s => @"%krcroboterdir%\Template" },
+                { "krcinitdir", s => @"%krcroboterdir%\Ir_spec" },
                 { "krcsteumadadir", s => @"KRC:\STEU\MADA" },
                 { "krcr1powerondir", s => @"KRC:\R1\Program" },
                 { "krcsteupowerondir", s => @"KRC:\STEU\Program" },
@@ -227,6 +228,16 @@
             if (PlaceholderReplacementRegex.Match(sourceCopy).Success)
             {
                 sourceCopy = this.ReplaceMultiplePlaceholders(sourceCopy);
+            }
+
+            // A setup may redefine krcroboterdir. Paths in its Config and Krc folders are moved to
+            // the standard folder first, so the checks below turn them into Config: and KRC: too.
+            // Other paths under the redefined folder stay as they are.
+            var roboterDir = this.ExpandPlaceholderValue("krcroboterdir", new HashSet<string>());
+            if (sourceCopy.StartsWith(roboterDir + @"\Config", StringComparison.InvariantCultureIgnoreCase)
+                || sourceCopy.StartsWith(roboterDir + @"\Krc", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sourceCopy = @"C:\KRC\Roboter" + sourceCopy.Substring(roboterDir.Length);
             }
 
             // Only a path that starts with this folder is rewritten; the prefix check ignores
